A command with the duplicate check on is turned away by any earlier run of the same source that was not cancelled. That includes runs that ended in error, so one failure blocks the command until its rows are cancelled. The description of the switch claims that only running commands count.

Let each command class choose which earlier runs stop it: all but cancelled ones, all but cancelled and failed ones, or only those still running. A command that is turned away should also be able to learn whether an earlier run is still in progress. Commands that choose nothing must behave as today.

The duplicate check sits inside the `CmdStatus` getter. When `CheckForDuplicateCmd` is true, it takes `padlock`, asks `SdCmdTbl` for rows whose source equals this command's id and whose `RunStatusI` is not `Cancel`, and sets either `Running` or `Duplicate`. That one inequality is the whole policy. A row that is still running, one that finished well and one that ended in error all weigh the same.

The failed row is the awkward one. When `Run` throws, `OnExecute` logs the exception and calls `Done(SdCmdTbl.Status.Error)`, so the failure is recorded under the same source. The next attempt finds that row, sees that it is not cancelled, and is refused. The only way out a command has is to switch the check off, and then two worker threads can run the same work side by side. That is a poor trade for a command that only wants another go after a failure.

The comments disagree about what is meant. The summary on `CheckForDuplicateCmd` says that a command with the same name and running status prevents the start, while the comment beside the query says that finished rows count too and that a command runs at most once per source until its rows are cancelled. The query agrees with the second. Somebody who reads only the property would expect a finished command to be repeatable, and it is not.

I could bring the query into line with the summary and count only running rows, but that would change every command that relies on once-per-source, and commands that collect data probably do rely on it. So the present rule has to stay the default, and the other behaviours have to be something a command class asks for. The summary then gets corrected to match the code.

The choice fits a small protected enum, `BlockingRuns`, with a protected property `BlockedBy` next to `CheckForDuplicateCmd`. The base constructor sets it to `AllButCancelled`, just as it sets the switch to true, so a derived class overrides it in its own constructor in the way it already would for the switch. I prefer this to a virtual predicate over a status, because the decision is made by a query that only reports whether rows exist. A predicate would mean reading rows back and testing each one while the lock is held.

Three values cover the real needs. `AllButCancelled` is today's rule. `AllButCancelledAndFailed` lets a command have another try after an error but not after a success. `RunningOnly` lets it repeat freely while still refusing to overlap with itself. A running row blocks under all three, and that matters: it is what keeps two simultaneous starts apart, whatever the command chose.

Take a source called `DiskCheck` with one earlier row whose status is `Error`. Under the present lines the filter is source equal to `DiskCheck` and status not equal to `Cancel`; the row matches, `hasRunningCmds` is true, and the status becomes `Duplicate`. With `AllButCancelledAndFailed` the filter also excludes `Error`, nothing matches, and the status becomes `Running`. With the default the result is `Duplicate`, exactly as now.

Now let the earlier row be `Done`. The present lines give `Duplicate`. The default and `AllButCancelledAndFailed` both give `Duplicate` as well, since neither excludes `Done`. `RunningOnly` asks for status equal to `Running`, finds nothing, and starts the command. I also know that `Reporter` finishes some runs with `Skipped`; such a row blocks under the first two rules and not under the third. I leave it that way, because a skipped run is not a failure.

The getter is already long, and a second dimension in the middle of it would make it harder to follow, so I move the locked section into `StartUnlessBlocked` and the filter into `EarlierRuns`. The getter is left with one decision: check first, or start at once. Both paths start through `StartCmd`, which sets `Running` and then calls `WriteCmdStarting`, the same two steps in the same order as in both present branches.

The order inside the lock must not drift. The query runs first, then `TransactionBegin` on the same `Sql` object, then either the start row or the duplicate log entry, then `TransactionEnd`. `EarlierRuns` returns the `Sql` object instead of a bool so that this sequence stays as it is. Suppose two threads both want to retry `DiskCheck` after its error. The first enters the lock, sees no blocking row and writes its start row; the second then finds a running row and becomes `Duplicate`. That depends on the insert succeeding, as it does today.

Error handling keeps its present shape. An exception in the checked path is swallowed, so if the query fails the status stays `Ready` and a later read tries again. With the check off, the start happens outside any try in the getter, so an exception still reaches the caller. It would be easy to blur that difference by putting the try into the shared start method, so I keep it in `StartUnlessBlocked` alone.

The other half is the command that gets turned away. `OnDuplicateCmd` receives only a `Db`, so an override that wants to use what the earlier run stored has no direct way to know whether that run has finished. `IsEarlierRunActive` answers this with the same source filter and the `RunningOnly` rule. It queries when called and remembers nothing from the check, so commands that never ask pay nothing, and one that does ask gets the state at that moment, which may have changed since the refusal. A command that is itself running would count its own row, so the summary says it is meant for `OnDuplicateCmd`.

Two limits deserve honesty. A process that dies in mid-run probably leaves its row at `Running`, and such a row blocks under every rule, as it does now; telling a dead run from a slow one needs an age limit and is a separate decision. And `AllButCancelledAndFailed` puts two conditions on the same column, where today each column appears once. I expect `Where.And` simply to add conditions, but that is the first thing to check against the database.

Tests should seed one row per status for a source and pin the outcome for each rule: `Running` always gives `Duplicate`, `Cancel` never does, `Error` blocks only under the default, and `Done` blocks under all but `RunningOnly`. A class that sets nothing must match the default column, including the duplicate message text. One more case should start two commands on separate threads after an `Error` row and expect a single start, and another should call `IsEarlierRunActive` from an `OnDuplicateCmd` override before and after the earlier row is finished.

@@ -9,11 +9,35 @@
 {
   /// <summary>
   /// A script command that records its start, end and status in SdCmdTbl through its own Db, and
-  /// can refuse to start when a duplicate is found.
+  /// can refuse to start when an earlier run of the same source is found. Each command chooses
+  /// which earlier runs count.
   /// </summary>
   public abstract class ScriptCmd : Statement, IScriptCmdStatus
   {
     internal enum ScriptType { DataCollection, Report, Information }
+
+    /// <summary>
+    /// The earlier runs of the same source that stop a command from starting.
+    /// A run that is still going counts under every value, so a command never overlaps itself.
+    /// </summary>
+    protected enum BlockingRuns
+    {
+      /// <summary>
+      /// Every run that was not cancelled, so the command runs at most once per source
+      /// </summary>
+      AllButCancelled,
+
+      /// <summary>
+      /// As AllButCancelled, but a run that ended in error does not count, so the command can be
+      /// tried again after a failure
+      /// </summary>
+      AllButCancelledAndFailed,
+
+      /// <summary>
+      /// Only runs that are still going, so the command can be repeated once they have ended
+      /// </summary>
+      RunningOnly
+    }
 
     private SdCmdTbl.Status _CmdStatus;
     private bool _IsDirectCmd;
@@ -43,9 +67,16 @@
     public BackgroundWorker BackgroundWorker { get { return WorkerThread; } set { WorkerThread = value; } }
 
     /// <summary>
-    /// If true a Cmd with same name and running status will prevent the cmd from starting
+    /// If true an earlier run of the same source will prevent the cmd from starting.
+    /// BlockedBy says which earlier runs count.
     /// </summary>
     protected bool CheckForDuplicateCmd { get; set; }
+
+    /// <summary>
+    /// The earlier runs that prevent the cmd from starting. Set it in the constructor of the cmd,
+    /// because the status is worked out only once. Has no effect if CheckForDuplicateCmd is false.
+    /// </summary>
+    protected BlockingRuns BlockedBy { get; set; }
 
     /// <summary>
     /// Returns the Cmd Status
@@ -72,57 +103,13 @@
           return _CmdStatus;
         }
 
-        // Duplicate a previous command?
-        if (!CheckForDuplicateCmd)
-        {
-          // With the duplicate check off, the command always runs and always writes a start row.
-          _CmdStatus = SdCmdTbl.Status.Running;
-          WriteCmdStarting();
-          return _CmdStatus;
-        }
-
-        // Get serialized
-        // Must be synchronized between threads because of WorkerThreads
-        // Use signals this statement is a critical section
-        // In the lock check for existing runs and then act on it
-        // if nothing is running write a sumary record as fast as you can
-        try
-        {
-          // The check for existing rows and the insert of the start row must happen together under
-          // the lock, or two threads could both find no match and both start.
-          lock (padlock)
-          {
-            var sql = new Sql<SdCmdTbl>(Db);
-            sql.Where.And(SdCmdTbl.Source_LTH, Sql.EQUALS_OP, GetCmdId().Name);
-            // Any row with this source that is not cancelled counts, including finished ones, so a
-            // command runs at most once per source until its rows are cancelled.
-            sql.Where.And(SdCmdTbl.RunStatusI, Sql.NOT_EQUALS_OP, (int)SdCmdTbl.Status.Cancel);
-            var hasRunningCmds = sql.IsRowsReturned();
-
-            sql.TransactionBegin();
-            // Have other commands running exclusive locks
-            if (!hasRunningCmds)
-            {
-              _CmdStatus = SdCmdTbl.Status.Running;
-              WriteCmdStarting();
-            }
-            else
-            {
-              _CmdStatus = SdCmdTbl.Status.Duplicate;
-              string message = (_IsDirectCmd) ?
-                "Direct Command from: " + _DirectCmdSource.Name :
-                GetScriptRoot().Source.Name + "." + Source.Name;
-
-
-              new SdCmdLog(GetCmdId(), SdCmdLogTbl.EntryType.Duplicate, message).Write(Db);
-            }
-            sql.TransactionEnd();
-          }
-        }
-        catch (Exception) 
-        {
-        }
-        // If the database work throws, the status stays Ready and OnExecute runs neither branch.
+        // With the duplicate check off, the command always runs and always writes a start row.
+        if (CheckForDuplicateCmd)
+          StartUnlessBlocked();
+        else
+          StartCmd();
+
+        // If the duplicate check throws, the status stays Ready and OnExecute runs neither branch.
         // The next read tries again.
         return _CmdStatus;
       }
@@ -207,6 +194,8 @@
     {      
       DisplayGuid = SdGuid.Guid();
       CheckForDuplicateCmd = true;
+      // Once per source unless the command asks for something else.
+      BlockedBy = BlockingRuns.AllButCancelled;
       // Ready means the status has not been worked out yet. HasRun and the CmdStatus cache both
       // depend on it.
       _CmdStatus = SdCmdTbl.Status.Ready;
@@ -308,7 +297,8 @@
                 // Send alert to scan server of bad behavior of our command, so we know what's going wrong in the field
                 ScanCmdError.SendPing(SdCmdTbl.Status.Error, "", "Exception caught in ScriptCmdBase.OnExecute", Source.Name, ex.ToString(), ForProduct);
 
-                // Mark the cmd as error
+                // Mark the cmd as error. The row blocks later runs of this source only for
+                // commands whose BlockedBy is AllButCancelled.
                 Done(SdCmdTbl.Status.Error);
               }
               break;
@@ -335,8 +325,23 @@
       return null;
     }
 
+    /// <summary>
+    /// Called instead of Run when an earlier run counted by BlockedBy stopped this cmd.
+    /// That run may not have finished yet, see IsEarlierRunActive.
+    /// </summary>
+    /// <param name="db"></param>
     protected virtual void OnDuplicateCmd(Db db)
     {
+    }
+
+    /// <summary>
+    /// Returns true if a run of the same source is in progress at the time of the call.
+    /// Meant for OnDuplicateCmd, to tell whether the results of the earlier run are complete.
+    /// A cmd that is running itself would find its own row.
+    /// </summary>
+    protected bool IsEarlierRunActive()
+    {
+      return EarlierRuns(BlockingRuns.RunningOnly).IsRowsReturned();
     }
 
     public void Log(CmdLogEntry logEntry)
@@ -441,6 +446,80 @@
     }
 
     /// <summary>
+    /// Sets the status to Running and records the start
+    /// </summary>
+    private void StartCmd()
+    {
+      _CmdStatus = SdCmdTbl.Status.Running;
+      WriteCmdStarting();
+    }
+
+    /// <summary>
+    /// Starts the cmd, or sets the status to Duplicate if an earlier run counted by BlockedBy
+    /// is in the way
+    /// </summary>
+    private void StartUnlessBlocked()
+    {
+      // Must be synchronized between threads because of WorkerThreads
+      try
+      {
+        // The check for existing rows and the insert of the start row must happen together under
+        // the lock, or two threads could both find no match and both start.
+        lock (padlock)
+        {
+          var sql = EarlierRuns(BlockedBy);
+          bool isBlocked = sql.IsRowsReturned();
+
+          sql.TransactionBegin();
+          if (!isBlocked)
+          {
+            StartCmd();
+          }
+          else
+          {
+            _CmdStatus = SdCmdTbl.Status.Duplicate;
+            string message = (_IsDirectCmd) ?
+              "Direct Command from: " + _DirectCmdSource.Name :
+              GetScriptRoot().Source.Name + "." + Source.Name;
+
+            new SdCmdLog(GetCmdId(), SdCmdLogTbl.EntryType.Duplicate, message).Write(Db);
+          }
+          sql.TransactionEnd();
+        }
+      }
+      catch (Exception)
+      {
+      }
+    }
+
+    /// <summary>
+    /// Builds the query for the runs of this source that count under the given rule
+    /// </summary>
+    /// <param name="blockedBy"></param>
+    private Sql<SdCmdTbl> EarlierRuns(BlockingRuns blockedBy)
+    {
+      var sql = new Sql<SdCmdTbl>(Db);
+      sql.Where.And(SdCmdTbl.Source_LTH, Sql.EQUALS_OP, GetCmdId().Name);
+
+      switch (blockedBy)
+      {
+        case BlockingRuns.RunningOnly:
+          sql.Where.And(SdCmdTbl.RunStatusI, Sql.EQUALS_OP, (int)SdCmdTbl.Status.Running);
+          break;
+        case BlockingRuns.AllButCancelledAndFailed:
+          sql.Where.And(SdCmdTbl.RunStatusI, Sql.NOT_EQUALS_OP, (int)SdCmdTbl.Status.Cancel);
+          sql.Where.And(SdCmdTbl.RunStatusI, Sql.NOT_EQUALS_OP, (int)SdCmdTbl.Status.Error);
+          break;
+        default:
+          // Finished and failed rows count too, so the command runs at most once per source
+          // until its rows are cancelled.
+          sql.Where.And(SdCmdTbl.RunStatusI, Sql.NOT_EQUALS_OP, (int)SdCmdTbl.Status.Cancel);
+          break;
+      }
+      return sql;
+    }
+
+    /// <summary>
     /// Can be used to debug write cmds
     /// </summary>
     private void WriteCmdStarting()
